The cooking recipe picker misbehaves when the server sends an empty recipe list. On open, the details window gets no title or text from this class, so whatever the details prefab holds is left on screen. Confirming on the empty menu is worse: the selector is locked first, then the recipe lookup throws, and the menu is left locked. The empty case should show a clear "no recipes" notice in the details window, and confirming with no valid recipe should do nothing and leave the menu usable. Menus that do have recipes should behave exactly as they do now.

The picker builds its rows from the recipe list it is given. The class comment says the rows follow the list order, so every index the menu reports is used directly as an index into `this.menu`. That holds as long as the list has entries. The list comes from the server command that opens the cooking table. Nothing guarantees it is non-empty, and a table with nothing craftable is a normal situation.

There are two weak spots when the list is empty. In `OnCreate` the comment says an empty list "shows nothing" because `RefreshDetails` checks the index. The check does work: `RefreshDetails(0)` returns early when `0 >= this.menu.Count`. But returning early does not show nothing. The details window was just filled from the inventory details prefab, and its title and `DetailsText` are never written. Whatever the prefab holds stays on screen, so the comment promises more than the code delivers. The player should get an explicit notice that there is nothing to cook.

The second weak spot is the real fault. `OnSelect` calls `LockSelector()` first and only then reads `this.menu[selectIndex]`. With an empty list the menu probably still reports index 0 on confirm. In that case the indexer throws an `ArgumentOutOfRangeException` after the selector is already locked. Nothing will unlock it, because the info UI that would normally take over is never created. So one confirm press on an empty table breaks the menu, and the player probably cannot even close it cleanly.

For the fix I want one definition of a valid recipe index, 0 up to but not including `this.menu.Count`, and I want every path that turns an index into a recipe to use it. The bounds are currently spread out and inconsistent. `OnChangeIndex` checks `index < 0 || index > this.menu.Count`, which is off by one at the top and lets `Count` through. `RefreshDetails` then catches that case with `idx >= this.menu.Count` but never checks for negatives. `OnSelect` checks nothing at all. A small private `IsValidIndex` helper puts the rule in one place. `OnChangeIndex` and the guard in `RefreshDetails` can then use it, and `OnSelect` can check it before locking, so nothing gets locked for an index that has no recipe behind it.

One option is to let `RefreshDetails` write the empty notice itself whenever the index is invalid. I don't want that. For a non-empty menu, an out-of-range index from `OnChangeIndex` is currently ignored, and the last good recipe stays on screen. Replacing that with "no recipes" would be wrong, because there are recipes. So the notice belongs only to the case where the list is actually empty, and that is known at `OnCreate`. `OnCreate` will branch on `this.menu.Count == 0`. It calls a new private method that clears the title and writes the notice into `DetailsText`, and otherwise calls `RefreshDetails(0)` as before. The notice text is Japanese, to match the window title "合成ボックス" and the 【材料】 style labels.

Here are two inputs. First, an empty list with confirm at index 0. Today, `OnCreate` leaves the prefab text in place, and `OnSelect(0)` locks the selector and then throws on `this.menu[0]`. Afterwards, the details window shows an empty title with "合成できるレシピがありません", and `OnSelect(0)` returns at the validity check without locking or creating the info UI. Second, a list of three recipes with an index change to 3. Today the outer check passes because 3 > 3 is false, and `RefreshDetails` then returns because 3 >= 3. Afterwards `OnChangeIndex` returns straight away. Either way the details window keeps showing the previous recipe, so nothing a player sees changes for valid menus.

Valid indices take the same path as before. `RefreshDetails(0)` still runs on open for a non-empty list. `OnSelect` still locks, logs and stacks the info UI. The details text for a real recipe keeps its layout, including the "(0/5)" style material count. `OnClose` and the close callback are untouched, so the caller that passes `command.CookingMenu` and a close lambda compiles and behaves as it does today. The only new user-visible behaviour is the notice, and it appears only for an empty list.

The comments need updating too. The class summary should state what happens with an empty list. The `OnCreate` comment should describe the notice rather than claim the window stays blank. The new early return in `OnSelect` should explain why it comes before `LockSelector`. The `RefreshDetails` comment about `detailsWindow` being null before `OnCreate` stays true and can stay as it is.

A test should open the picker with an empty list and check that the details title is empty and the text is the notice. It should then confirm at index 0 and check that no exception is raised, no info UI is stacked, and the selector is not locked. A second case with a few recipes should check that index changes to -1 and to `Count` leave the shown recipe untouched, and that confirming a valid index still opens the info UI for that recipe.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Recipe picker. Menu rows follow the order of the list, so selectIndex indexes it directly.
+    /// An empty list opens with a notice in the details window, and selecting on it does nothing.
     /// </summary>
     public class CookingMainUI : TextMenuUI
     {
@@ -32,13 +33,24 @@
             this.detailsWindow = AddWindow<NormalWindow>("", Window.Position.BOTTOM_RIGHT, new NormalWindow());
             this.detailsWindow.CreateContents("prefabs/NewUI/Contents/InventoryDetailsContents");
 
-            // The first recipe is shown on open. An empty list shows nothing because
-            // RefreshDetails checks the index.
-            RefreshDetails(0);
+            // The first recipe is shown on open. An empty list has no first recipe, so the
+            // details window gets a notice instead of keeping the prefab's own text.
+            if (this.menu.Count == 0)
+            {
+                ShowEmptyDetails();
+            }
+            else
+            {
+                RefreshDetails(0);
+            }
         }
 
         protected override void OnSelect(int selectIndex)
         {
+            // There is nothing to open for an empty list or an index past the end. Returning
+            // before LockSelector keeps the menu usable instead of leaving it locked.
+            if (!IsValidIndex(selectIndex)) { return; }
+
             LockSelector();
             var recipe = this.menu[selectIndex];
             UnityEngine.Debug.LogWarning("recipe: " + recipe.CreateItemTypeId);
@@ -54,15 +66,27 @@
 
         protected override void OnChangeIndex(int index)
         {
-            if (index < 0 || index > this.menu.Count) { return; }
+            if (!IsValidIndex(index)) { return; }
 
             RefreshDetails(index);
+        }
+
+        private bool IsValidIndex(int idx)
+        {
+            return idx >= 0 && idx < this.menu.Count;
+        }
+
+        private void ShowEmptyDetails()
+        {
+            var detailsText = this.detailsWindow.Contents.GetComponentInNamedChild<UnityEngine.UI.Text>("DetailsText", false);
+            this.detailsWindow.SetTitle("");
+            detailsText.text = "合成できるレシピがありません";
         }
 
         private void RefreshDetails(int idx)
         {
             // detailsWindow is null until OnCreate, so index changes before that are ignored.
-            if (this.detailsWindow == null || idx >= this.menu.Count) { return; }
+            if (this.detailsWindow == null || !IsValidIndex(idx)) { return; }
             var recipe = this.menu[idx];
             var detailsText = this.detailsWindow.Contents.GetComponentInNamedChild<UnityEngine.UI.Text>("DetailsText", false);
             var item = DetailNoteList.Instance.GetByType(DetailNoteType.ITEM).GetById(recipe.CreateItemTypeId);
